The UI helpers spell out by hand what the language and engine already express. A property carries a setter that does nothing, two different reference resolutions sit as bare numbers with nothing to tell them apart, the rectangle test is one very long condition, and boolean checks are ladders of if and return. The code is correct but slow to read and easy to break. Express the same logic in plain current C# and Unity idiom. Every helper must keep its name, signature and results, including the ultra-wide rule and inclusive edges.

None of these helpers gives a wrong answer today, so the whole value here is readability, and the constraint is that results stay identical. The cause of the awkwardness is the same everywhere: small facts such as a fixed value, a far edge or a yes-or-no answer are assembled from longer pieces than they need. I want each helper to state its rule once, in the form a Unity developer expects.

The base resolution is the first case. screenResolutionBaseX and screenResolutionBaseY are mutable static floats, although 3000 and 1694 are fixed values, and ReturnDefaulUIConfiguration has a private setter with an empty body. An assignment from inside the class would compile and silently do nothing, which is worse than having no setter. Constants and a get-only expression say what is meant. The property keeps its odd spelling because tooltip code reads it by that name, and it still returns (3000, 1694).

ReturnAdjustedUIOffsetPosition uses a different reference, 3840 by 2160, as a local called originalResolution. Having two reference sizes in one class invites somebody to merge them, and that would shift every offset. At 1920x1080 the vertical scale is 1080 / 2160 = 0.5, whereas against 1694 it would be about 0.638. So I keep both values, place them side by side under distinct names, and say in a comment what the second one is for.

The 2:1 threshold in the same method is also a bare number, and the aspect ratio is computed from Screen.width and Screen.height a second time with a cast, even though a Vector2 with the same two values is already at hand. Dividing the vector's components gives the same float division without the cast. The comparison has to stay strictly greater than: at 2880x1440 the ratio is exactly 2, so the horizontal scale remains 0.75 and the vertical one about 0.667.

The final multiplication per axis is precisely what Vector2.Scale does. For an offset of (100, 40) at 1920x1080, the present code multiplies by (0.5, 0.5) and returns (50, 20), and Scale gives the same. At 3440x1440 the ratio is about 2.39, so the horizontal scale takes the vertical 0.667, and the offset becomes roughly (66.7, 26.7) under both forms. The existing comments with those figures remain true, so they stay.

WorldToUISpace declares movePos well before it is filled and reaches for parentCanvas.transform twice, once through an as conversion. Declaring the out variable at the call keeps it next to its source, and one local for the canvas rect serves both the conversion and the mapping back to world space. I keep the as conversion rather than a hard cast so the failure behaviour for an unusual object does not change kind; a Canvas carries a RectTransform anyway. The boolean result of the conversion call is ignored now and stays ignored, since acting on it would be a behaviour change.

IsCursorOverUserInterface ends in two ifs that return true followed by a return false, which is just an or. I fold those into one expression and leave the EventSystem guard above it alone. That guard matters: with no current EventSystem the answer is false even when an IMGUI control holds the mouse, so the hotControl test must not move ahead of it. Several world-click handlers use this answer to decide whether to ignore a click, so I do not want to alter that corner in passing.

It is tempting to compress the guard as well with a null-conditional call, but EventSystem is a Unity object and its equality operator treats a destroyed instance as null, while the ?. operator does not. The explicit comparison is the right idiom there. The or also short-circuits in the same order as the ifs: hotControl is read only when the pointer is not over a game object.

Contains is the hardest line to check by eye. It rebuilds each far edge as position plus size, eight operands in one condition, then turns the outcome into true or false by hand. Rect already exposes xMin, xMax, yMin and yMax, and xMax is defined as the x position plus the width, so nothing changes numerically. I avoid Rect.Contains because it tests a point and excludes the maximum edge, which would break the inclusive rule noted in the comment. Rect.Overlaps answers a different question altogether.

With values: an outer rect at (0, 0) sized 10 by 10 and an inner one at (2, 2) sized 8 by 8 gives far edges of 10 and 10 on both axes, so the answer is true before and after. Widen the inner rect to 9 and its far edge is 11, so both forms return false. A rect with a negative width behaves the same too, because xMin is still the stored position and does not get reordered.

In CreateIconFromLoot the prefab is loaded with a typeof argument as a plain Object, and the clone is then converted with as. The generic load and the generic Instantiate overload carry the type through, so no conversion is needed. Resource name, parent and the false for keeping world position stay put, and the load still happens before the canvas is looked up. Splitting load from instantiation also shortens a long line and lets the comment about parenting sit directly above the call it describes.

The inline out variable needs C# 7, which the project probably already has since dividing one Vector2 by another relies on a fairly recent Unity; that should be confirmed by compiling. Tests should pin Contains for an equal rect, a touching edge and a one-unit overflow, and the offset scaling at 1920x1080, at exactly 2:1 and at 3440x1440. The cursor check deserves a case with no EventSystem, expecting false. Screen dimensions are awkward to fake, so the scaling cases probably need a play mode run at set resolutions.

@@ -10,9 +10,17 @@
 
 public class UIUtils
 {
-    static float screenResolutionBaseX = 3000;
-    static float screenResolutionBaseY = 1694;
-    public static Vector2 ReturnDefaulUIConfiguration { get { return new Vector2(screenResolutionBaseX, screenResolutionBaseY); } private set { } }
+    const float screenResolutionBaseX = 3000f;
+    const float screenResolutionBaseY = 1694f;
+
+    // Resolution the UI offsets are authored for; separate from the base resolution above.
+    static readonly Vector2 offsetReferenceResolution = new Vector2(3840f, 2160f);
+
+    // Screens wider than this ratio scale offsets by their height only.
+    const float ultraWideAspectRatio = 2f;
+
+    public static Vector2 ReturnDefaulUIConfiguration => new Vector2(screenResolutionBaseX, screenResolutionBaseY);
+
     /// <summary>
     /// Return the offset adjust to the user current resolution
     /// </summary>
@@ -20,34 +28,31 @@
     /// <returns></returns>
     public static Vector2 ReturnAdjustedUIOffsetPosition(Vector2 offsetPosition)
     {       
-        Vector2 newResolution = new Vector2(Screen.width, Screen.height);
-        Vector2 originalResolution = new Vector2(3840, 2160);
+        Vector2 currentResolution = new Vector2(Screen.width, Screen.height);
 
         // Scales each axis against 3840x2160: at 1920x1080 the proportion is (0.5, 0.5), so an
         // offset of (100, 40) becomes (50, 20).
-        Vector2 proportion = newResolution / originalResolution;
-
-        var screenAspectRatio = Screen.width / (float)Screen.height;
+        Vector2 proportion = currentResolution / offsetReferenceResolution;
 
         // Above 2:1 the horizontal scale reuses the vertical one: at 3440x1440 x becomes 0.667
         // instead of about 0.896.
-        if (screenAspectRatio > 2f)
+        if (currentResolution.x / currentResolution.y > ultraWideAspectRatio)
             proportion.x = proportion.y; //Maintain the aspect ratio of the screen
 
-        return new Vector2(offsetPosition.x * proportion.x, offsetPosition.y * proportion.y);
+        return Vector2.Scale(offsetPosition, proportion);
     }
 
     public static Vector3 WorldToUISpace(Canvas parentCanvas, Vector3 worldPos)
     {
         var screenPos = Camera.main.WorldToScreenPoint(worldPos);
 
-        Vector2 movePos;
+        var canvasRect = parentCanvas.transform as RectTransform;
 
         // The screen point becomes a local point in the canvas rect through the canvas camera,
         // then is mapped back to world space on the canvas plane.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentCanvas.transform as RectTransform, screenPos, parentCanvas.worldCamera, out movePos);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPos, parentCanvas.worldCamera, out Vector2 movePos);
 
-        return parentCanvas.transform.TransformPoint(movePos);
+        return canvasRect.TransformPoint(movePos);
     }
 
     public static bool IsCursorOverUserInterface()
@@ -55,26 +60,16 @@
         if (EventSystem.current == null)
             return false;
 
-        // UI mouse
-        if (EventSystem.current.IsPointerOverGameObject())
-            return true;
-
         // A non-zero hotControl means an IMGUI control holds the mouse, which the EventSystem
         // check does not report.
-        if (GUIUtility.hotControl != 0)
-            return true;
-
-        return false;
+        return EventSystem.current.IsPointerOverGameObject() || GUIUtility.hotControl != 0;
     }
 
     public static bool Contains(Rect rect1, Rect rect2)
     {
         // Edges are inclusive, so a rect2 equal to rect1 counts as contained.
-        if (rect1.position.x <= rect2.position.x && rect1.position.x + rect1.size.x >= rect2.position.x + rect2.size.x && rect1.position.y <= rect2.position.y && rect1.position.y + rect1.size.y >= rect2.position.y + rect2.size.y)
-        {
-            return true;
-        }
-        return false;
+        return rect1.xMin <= rect2.xMin && rect1.xMax >= rect2.xMax
+            && rect1.yMin <= rect2.yMin && rect1.yMax >= rect2.yMax;
     }
 
     /// <summary>
@@ -84,8 +79,10 @@
     /// <param name="stackableCount"></param>
     public static void CreateIconFromLoot(ResourcesItem resourceItem, int stackableCount)
     {
+        GameObject iconPrefab = Resources.Load<GameObject>("InventorySlotIconFromGround");
+
         // Parented to the UI canvas without keeping its world position, then placed at the mouse.
-        GameObject lootIcon = Object.Instantiate(Resources.Load("InventorySlotIconFromGround", typeof(GameObject)), UICanvasManager.instance.transform, false) as GameObject;
+        GameObject lootIcon = Object.Instantiate(iconPrefab, UICanvasManager.instance.transform, false);
         lootIcon.name = resourceItem.itemName;
         lootIcon.transform.position = Input.mousePosition;
 
